The payment search by serialized criteria always limits its results to finalized sales, and a caller cannot turn that off. Criteria asking for sales that are not finalized therefore always come back empty, which looks as if none exist. Please offer a second query operation, GetLojaVendaPgtoComNaoFinalizadasByEntitySearchNoAssociations, taking the same criteria string under the same authorization and also sent by POST, which returns payments whether or not the sale is finalized. Callers could then find open sales holding up a transfer. The existing operation must keep its name, signature, finalized-only results and ordering.

The payment search turns the caller's criteria into a string predicate, applies it to LOJA_VENDA_PGTO, orders by DATA_PARA_TRANSFERENCIA and then adds a fixed condition, Where(entity0 => entity0.VENDA_FINALIZADA). That last condition does not depend on the input. Whatever the criteria say, a record whose sale is still open is dropped before the result is built.

For a transfer job that default makes sense, since an unfinished sale should not normally be sent on. The trouble is that the limit is silent and cannot be lifted. Criteria are only ever combined with it, so they can narrow the finalized set but never reach outside it. Someone checking why a payment has not moved gets an empty list, the same answer as for a payment that does not exist.

Take two records, one on terminal 1 with VENDA_FINALIZADA true and one on terminal 2 with it false. With an empty criteria string the predicate becomes "true", and the present query returns only the terminal 1 record. With criteria that ask for VENDA_FINALIZADA equal to false, the predicate keeps terminal 2, the fixed condition then rejects it, and the result is empty. Through the new operation, the empty string passes both records on from the table, and the second criteria pass on terminal 2 alone.

I want the new operation to include open sales rather than return only open ones. Including them leaves the choice with the criteria, which can already express a condition on a column: a caller wanting just the open sales asks for that, and one wanting both asks for nothing extra. An operation fixed to open sales would repeat the present rigidity in the opposite direction and would force two calls on anyone who needs the whole picture.

I considered dropping the fixed condition whenever the criteria mention the finalized column. That needs no new operation, but it makes the default depend on inspecting the contents of the list, and it changes what an existing search returns. Three other methods of this service pass their string straight to GetLojaVendaPgtoByEntitySearchNoAssociations and return its result, so a change in meaning there would travel through them unnoticed. I prefer that anyone who receives open sales has asked for them by name.

A second parameter on the existing method is also a poor fit. Query operations in RIA Services are exposed to clients by name, and overloads of one name are not supported. An optional C# parameter would still become part of the operation's contract for the generated client. A separate public operation leaves the present one exactly as clients know it, with one string in and the same queryable type out.

To avoid keeping two copies of the search, the body moves into a private method that takes the string and a boolean, incluirNaoFinalizadas. The existing operation passes false and the new one passes true. Being private, the shared method is not offered to clients as an operation. The new operation carries the same LojaVendaPgtoQueryCustomAuthorization attribute and the same HasSideEffects = true, so it too is sent by POST and a long criteria string stays out of the URL. If that attribute decides by operation name, which still has to be checked, the new name will need a matching permission.

Inside the shared method the finalized condition becomes a separate step, composed onto the query only when the flag is false. It still comes after the ordering by DATA_PARA_TRANSFERENCIA, so for the existing operation the composed query is the same chain of predicate, order and finalized condition as today. The new operation gets the predicate and the order without the last link. Nothing runs against the database at that point, because the flag only decides how the query is built.

The business filter and the OnSearching hook still receive the query and the original criteria on both paths. Either one may replace the query, so if one of them also restricts sales by their finalized state, the new operation will still lose open records there. I think that is unlikely, but it should be checked. Several comments also need attention: the file header states the finalized limit as universal and calls the installment operation the second query, the fallback comment promises every finalized sale, and the installment summary refers to a single query above it. All of these become wrong or misleading once there are two payment queries.

A test should hold one finalized and one open record and call both operations with an empty string, expecting one record from the existing operation and two from the new one, ordered by transfer date. It should repeat this with criteria asking for open sales, expecting none and one. A last case with criteria that match only the finalized record should give the same single result from both, which shows that the flag affects nothing but the finalized limit.

@@ -2,10 +2,11 @@
  * Searches payment records of store sales with criteria sent as a serialized EntitySearch list,
  * for a RIA domain service query. The criteria are deserialized, reference fields are rewritten to
  * filter keys, and the result becomes an Entity SQL predicate with parameters over the alias "it".
- * That predicate filters LOJA_VENDA_PGTO, which is also limited to finalized sales, ordered by
- * transfer date and projected into LojaVendaPgto objects that carry a replication key and table
- * name. The business filter and the OnSearching hook then receive the query by reference and may
- * replace it, along with the original criteria. A second query exposes the installment search
+ * That predicate filters LOJA_VENDA_PGTO, ordered by transfer date and projected into
+ * LojaVendaPgto objects that carry a replication key and table name. Two payment queries share
+ * this search: one is also limited to finalized sales, the other includes sales that are not
+ * finalized. The business filter and the OnSearching hook then receive the query by reference and
+ * may replace it, along with the original criteria. A third query exposes the installment search
  * under another operation name.
  */
 using System;
@@ -27,11 +28,32 @@
         /// <summary>
         /// HasSideEffects = true makes RIA Services clients send this query by POST instead of GET,
         /// so a long serialized criteria string stays out of the URL. When the string is null or
-        /// empty, no criteria are applied.
+        /// empty, no criteria are applied. Only finalized sales are returned, whatever the criteria
+        /// ask for.
         /// </summary>
         [Query(HasSideEffects = true)]
         [LojaVendaPgtoQueryCustomAuthorization]
         public IQueryable<LojaVendaPgto> GetLojaVendaPgtoByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            return PesquisarLojaVendaPgto(serializedEntitySearch, false);
+        }
+
+        /// <summary>
+        /// Same search as GetLojaVendaPgtoByEntitySearchNoAssociations, but sales that are not
+        /// finalized are included. To get only those, the criteria must ask for them.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaVendaPgtoQueryCustomAuthorization]
+        public IQueryable<LojaVendaPgto> GetLojaVendaPgtoComNaoFinalizadasByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            return PesquisarLojaVendaPgto(serializedEntitySearch, true);
+        }
+
+        /// <summary>
+        /// Builds the query behind both payment operations. It is private, so clients cannot call
+        /// it. When incluirNaoFinalizadas is false, the result is limited to finalized sales.
+        /// </summary>
+        private IQueryable<LojaVendaPgto> PesquisarLojaVendaPgto(string serializedEntitySearch, bool incluirNaoFinalizadas)
         {
             //Recuperar os EntitySearch serializados:
             var entitySearchs = serializedEntitySearch.IsNullOrEmpty()
@@ -62,7 +84,7 @@
             {
                 // A string predicate passed to ObjectQuery.Where must not be empty, so "true"
                 // stands in when there are no criteria. In that case every finalized sale is
-                // returned.
+                // returned, or every sale when incluirNaoFinalizadas is true.
                 filterExpression = "true";
             }
 
@@ -74,8 +96,15 @@
                 ObjectContext.LOJA_VENDA_PGTO
                     .Where(filterExpression, objectParam)
                     .OrderBy(entity0 => entity0.DATA_PARA_TRANSFERENCIA)
-                    .Where(entity0 => entity0.VENDA_FINALIZADA)
                         ;
+
+            //Limita às vendas finalizadas, a não ser que a operação peça também as demais:
+            if (!incluirNaoFinalizadas)
+            {
+                // Composed after the criteria, so criteria asking for sales that are not finalized
+                // match nothing on this path.
+                iQueryableEntity = iQueryableEntity.Where(entity0 => entity0.VENDA_FINALIZADA);
+            }
 
             //Convertendo o iQueryableEntity de EDM para Business:
             IQueryable<LojaVendaPgto> iQueryableLjLojaVendaPgto =
@@ -135,7 +164,8 @@
         }
 
         /// <summary>
-        /// Unlike the query above, HasSideEffects = false lets clients issue this query by GET.
+        /// Unlike the payment queries above, HasSideEffects = false lets clients issue this query
+        /// by GET.
         /// Access is governed by the installment authorization attribute.
         /// </summary>
         [Query(HasSideEffects = false)]
